The entity holds five string, five integer and five decimal values in numbered properties, but each one can only be read by its full property name. Code that knows the slot number only at run time has to carry its own mapping from number to property, three times over, and a slip there silently reads the wrong value. Make it possible to read a string, integer or decimal value from the entity by its number, 1 to 5, matching the property names. Any other number must be rejected clearly. The existing properties and the JSON must stay as they are.

The entity stores its payload in numbered slots: `Mojiretsu1` to `Mojiretsu5` as strings, `Suchi1` to `Suchi5` as `long`, and `Shosuchi1` to `Shosuchi5` as `decimal`. Each is a plain auto-property with its own `JsonProperty` name, such as `suchi_5`. The number is the only thing that tells the slots of one family apart, yet it exists only inside the identifier, the JSON name and the comment. Nothing beside these properties accepts the number as a value.

That matters as soon as the slot is chosen by data and not by the programmer, for instance in a loop over all five or when a definition says which slot to show. The caller then has to write a switch or resort to reflection on the property name. Such a mapping is easy to get wrong: a copied branch that returns `Suchi3` for number 4 compiles and gives a plausible figure. The knowledge of which number belongs to which property is the entity's own, so the mapping belongs here, once per family.

I want three small readers, `GetMojiretsu`, `GetSuchi` and `GetShosuchi`, each placed right after the last property of its family. Three methods instead of one fit the types: one common reader would have to return `object`, which boxes the numbers and pushes casts onto callers, and it would need a second argument to pick the family. With separate methods a string comes back as `string`, an integer as `long` and a decimal as `decimal`.

Replacing the numbered properties with arrays or lists would look neater but is not an option. The names `mojiretsu_5`, `suchi_5` and `shosuchi_5` are part of the JSON form, and other code probably uses the properties directly. I also avoid an indexer or any additional property. The attributes suggest that the properties describe stored columns, and whatever maps them probably walks the property list, so a new property could be mistaken for a column. Methods stay out of that, and Newtonsoft.Json does not serialize methods, so the JSON keeps its shape.

The numbering starts at 1 because the property names do. A zero-based argument would make number 4 mean `Suchi5`, which is exactly the confusion I want to remove. Take an entity with `Suchi3` set to 120 and a slot number of 3 held in a variable. At present the caller has to translate that 3 into `Suchi3` itself before it can get 120. With the new method, `GetSuchi(3)` returns 120 directly, and `GetSuchi(4)` on the same entity returns 0 if `Suchi4` was never assigned.

For a number outside the range, such as 0 or 6, I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message giving the range. Returning an empty string or 0 would be gentler but harmful, because those are also what an unfilled slot can hold, so a wrong number would look like missing data. The exception type lives in `System`, so I bring in that namespace explicitly instead of relying on a project setting for implicit usings.

The methods only read. They return whatever the property holds at that moment, with no conversion or trimming, so they cannot drift from the direct property access. I leave writing by number out: the need here is reading, and assignment through the named properties keeps working as before. I use an ordinary switch statement, not a switch expression, since it asks for no particular language version and reads just as easily with five cases.

A test should fill all fifteen slots with distinct values and check that each reader returns the value of the property with the same number, since distinct values are what expose a crossed branch. It should also check that 0 and 6 raise `ArgumentOutOfRangeException` in all three methods. One further check is worthwhile: serializing an entity should give the existing keys and no others, which pins down that reading by number has no effect on the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -51,6 +52,22 @@
         [DefaultValue("")]
         [JsonProperty("mojiretsu_5")]
         public string Mojiretsu5 { get; set; } = string.Empty;
+        /// <summary>文字列１～５を項目番号で取得します。</summary>
+        /// <param name="bango">項目番号（1～5）</param>
+        /// <returns>項目番号に対応する文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が1～5以外の場合</exception>
+        public string GetMojiretsu(int bango)
+        {
+            switch (bango)
+            {
+                case 1: return Mojiretsu1;
+                case 2: return Mojiretsu2;
+                case 3: return Mojiretsu3;
+                case 4: return Mojiretsu4;
+                case 5: return Mojiretsu5;
+                default: throw new ArgumentOutOfRangeException(nameof(bango), bango, "項目番号は1～5で指定してください。");
+            }
+        }
         /// <summary>数値１プロパティ</summary>
         [DefaultValue(0)]
         [JsonProperty("suchi_1")]
@@ -71,6 +88,22 @@
         [DefaultValue(0)]
         [JsonProperty("suchi_5")]
         public long Suchi5 { get; set; }
+        /// <summary>数値１～５を項目番号で取得します。</summary>
+        /// <param name="bango">項目番号（1～5）</param>
+        /// <returns>項目番号に対応する数値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が1～5以外の場合</exception>
+        public long GetSuchi(int bango)
+        {
+            switch (bango)
+            {
+                case 1: return Suchi1;
+                case 2: return Suchi2;
+                case 3: return Suchi3;
+                case 4: return Suchi4;
+                case 5: return Suchi5;
+                default: throw new ArgumentOutOfRangeException(nameof(bango), bango, "項目番号は1～5で指定してください。");
+            }
+        }
         /// <summary>小数値１プロパティ</summary>
         [DefaultValue(0)]
         [JsonProperty("shosuchi_1")]
@@ -91,6 +124,22 @@
         [DefaultValue(0)]
         [JsonProperty("shosuchi_5")]
         public decimal Shosuchi5 { get; set; }
+        /// <summary>小数値１～５を項目番号で取得します。</summary>
+        /// <param name="bango">項目番号（1～5）</param>
+        /// <returns>項目番号に対応する小数値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">項目番号が1～5以外の場合</exception>
+        public decimal GetShosuchi(int bango)
+        {
+            switch (bango)
+            {
+                case 1: return Shosuchi1;
+                case 2: return Shosuchi2;
+                case 3: return Shosuchi3;
+                case 4: return Shosuchi4;
+                case 5: return Shosuchi5;
+                default: throw new ArgumentOutOfRangeException(nameof(bango), bango, "項目番号は1～5で指定してください。");
+            }
+        }
 
     }
 }
